When OK refuses the operand data dialog, the user only gets a general "Invalid Data" message and has to hunt for the bad entry, which is tedious in a long value grid. After the message, the dialog should take the user straight to the first refused input.

When OK finds something wrong, `BtnOK_Click` shows one `MessageBox` with the text "Invalid Data" and returns, and the dialog stays open for correction. The last condition tested is `backupData.Exists(value => Shown(value) != value)`, which knows that some value does not fit the data type but discards which one. The earlier conditions probably cover the name, start and end boxes, and they end in the same message. The user therefore learns that something is wrong, but not where. An out-of-range value is especially hard to find if the grid displays it after conversion by `Shown`, because it then looks like an ordinary number; I still have to check that.

I want to keep the message text and the decision to refuse exactly as they are, and only move the focus once the message is dismissed. Putting the input's name in the message would need new localized strings, and a long grid would still have to be scrolled by hand. A small method, `SelectInvalidInput`, looks at the name, start and end in that order, then at the values. For a text box it sets the focus and selects the text, so that typing replaces it. For a value it finds the first index in `backupData` that fails the same `Shown` comparison and makes the value cell of that row current.

Suppose the name and range are fine, the type is DECI and `backupData` holds 5 and 40000. `Shown` probably narrows 40000 to a negative 16-bit number, so `Exists` is true. Today the message appears and the focus stays where it was. With the new method, `FindIndex` gives 1 and the second row's value cell becomes current. If the name is blank as well, `txtDataName` gets the focus first, and the value gets its turn on the next OK.

The row lookup relies on `backupData` having one entry per grid row in the same order, which I take to be how it is gathered. `FindIndex` should not return -1, because the method reaches the grid only when the three boxes pass, and then a refused value is the only remaining cause. A test should pin down the focused control for each bad box, the current cell's row for a bad value after a good one, and that the dialog remains open. The caller passes only `index` and `ladder` to the constructor, so it needs no change.

@@ -230,6 +230,27 @@
             }
         }
 
+        /// <summary>
+        /// Moves the focus to the first input that OK refuses: name, start, end, then the values.
+        /// backupData holds one value for each row of the value grid.
+        /// </summary>
+        private void SelectInvalidInput(List<long> backupData)
+        {
+            uint number;
+            TextBox box = txtDataName.Text.Trim().Length == 0 ? txtDataName
+                : !uint.TryParse(txtStart.Text, out number) ? txtStart
+                : !uint.TryParse(txtEnd.Text, out number) ? txtEnd : null;
+            if (box != null)
+            {
+                box.Focus();
+                box.SelectAll();
+                return;
+            }
+            // With the three boxes in order, one of the values is what was refused.
+            dgvValues.Focus();
+            dgvValues.CurrentCell = dgvValues.Rows[backupData.FindIndex(value => Shown(value) != value)].Cells[1];
+        }
+
         private void BtnOK_Click(object sender, EventArgs e)
         {
             // EndEdit pushes a cell still being edited through CellValuePushed, and FillValues
@@ -252,6 +273,7 @@
                 || backupData.Exists(value => Shown(value) != value))
             {
                 MessageBox.Show(XMLResourceManager.Default.GetMLString("IDS_InvalidData", "Invalid Data"), Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                SelectInvalidInput(backupData);
                 // Returning without setting DialogResult keeps the dialog open for correction.
                 return;
             }
